The Chartboost settings setup reads the app id and the signature from the version config three times each, once per store. That makes it easy to update one store and miss another. The credentials should be read once and applied the same way to iOS, Android and Amazon.

InitChartboostSettings fills six fields on CBSettings.Instance. The iOS, Android and Amazon id fields all get VersionInfo.Instance.Config.ChartboostId. The three secret fields all get VersionInfo.Instance.Config.ChartboostSignature. So the same two lookups are written out three times each. Nothing in the method gives a store its own credentials, yet the layout suggests they could differ. If someone later renames the config member or points one store at a different value, they have to edit three scattered lines and could easily leave one behind.

I will read the id and the signature once, into two locals, and assign those locals to each store's fields. The method then says directly that every store shares one pair of credentials. I considered hoisting VersionInfo.Instance.Config itself into a local, but its type is not named anywhere nearby, and I do not want to guess it. CBSettings stores the app id and secret as strings, so the two config members are probably strings, and string locals are safe. The Amazon check on VersionInfo.Instance.PlatformAppStore is a separate concern, and I leave it exactly as it is.

Behaviour does not change. If the config holds id "abc" and signature "xyz", then today and afterwards iOSAppId, androidAppId and amazonAppId are all "abc", and the three secret fields are all "xyz". The platform index still becomes 1 only for Amazon store builds. The only difference is that the config getters run once each instead of three times. That matters only if those getters had side effects, and for plain config values they probably do not.

No other part of the file or its callers needs to change. The public surface of the class is untouched. The singleton constructor still calls InitChartboostSettings before it creates the Chartboost GameObject, so the ordering the header comment describes still holds. A test could check that after NORVEVOChartboost.Instance is created, each store's id and secret on CBSettings.Instance equal the configured values.

@@ -69,12 +69,16 @@
     private void InitChartboostSettings()
     {
         CBSettings chartboostSettings = CBSettings.Instance;
-        chartboostSettings.iOSAppId = VersionInfo.Instance.Config.ChartboostId;
-        chartboostSettings.iOSAppSecret = VersionInfo.Instance.Config.ChartboostSignature;
-        chartboostSettings.androidAppId = VersionInfo.Instance.Config.ChartboostId;
-        chartboostSettings.androidAppSecret = VersionInfo.Instance.Config.ChartboostSignature;
-        chartboostSettings.amazonAppId = VersionInfo.Instance.Config.ChartboostId;
-        chartboostSettings.amazonAppSecret = VersionInfo.Instance.Config.ChartboostSignature;
+        // Every store uses the same credentials, so they are read from the config once.
+        string appId = VersionInfo.Instance.Config.ChartboostId;
+        string appSecret = VersionInfo.Instance.Config.ChartboostSignature;
+
+        chartboostSettings.iOSAppId = appId;
+        chartboostSettings.iOSAppSecret = appSecret;
+        chartboostSettings.androidAppId = appId;
+        chartboostSettings.androidAppSecret = appSecret;
+        chartboostSettings.amazonAppId = appId;
+        chartboostSettings.amazonAppSecret = appSecret;
 
         // Only Amazon store builds change the Android platform index; other builds keep the
         // CBSettings value as it is.
